CarrierAnnotationsRenderCallback only works if CarrierAnnotationsInfoPropertyName is set before SetDataContext is called. If the name arrives afterwards, or is changed later, it is stored but the binding keeps the path it was built with. The annotations info then stays empty or keeps coming from the old property, with no exception to explain it.

Setting the name and the data context should give the same result in either order, and a changed name should take effect on the current data context straight away. An annotations info that someone has assigned or bound directly must not be overwritten by a name change.

SetDataContext builds a Binding from whatever CarrierAnnotationsInfoPropertyName holds at that moment, gives it the data context as its source and puts it on CarrierAnnotationsInfoProperty. The name itself is a plain auto-property, so assigning it does nothing beyond storing a string. The path is therefore frozen at the time of the SetDataContext call, and the summary on that method admits as much by telling callers to set the name first.

That ordering rule is easy to break and hard to notice. Suppose the data context is an object with a CarrierInfo property, and a caller runs SetDataContext and then sets the name to "CarrierInfo". Today the binding is built from a null path, which makes WPF bind to the data context itself. That object is not a CarrierAnnotationsInfo, so the dependency property ends up at its registered default, null, and stays there after the name is assigned. Drawing then probably has nothing to show. With the new lines, assigning the name binds the same object again with path "CarrierInfo", and the property receives that value.

The second case is a name that changes. With the name at "A", then SetDataContext, then the name set to "B", the getter reports "B" today while the binding still reads A. The two disagree until somebody calls SetDataContext again. Under the new lines the setter replaces the binding, so the reported name and the bound path agree.

I want the name setter to do the rebinding, because that is where the information changes. The alternative the code suggests is to throw from SetDataContext when the name is missing, but that would break a use that works now: a null name with a data context that is itself a CarrierAnnotationsInfo binds directly to it. It would also do nothing for a name that changes later. So SetDataContext keeps accepting any name, and both entry points share one private method that builds and sets the binding exactly as SetDataContext does today.

The setter needs to know which data context to reuse. I could store the object in a field, but Binding probably holds its source weakly, and a strong field next to it could keep a view model alive longer than it lives now. I keep the Binding instead and read its Source when a new one is needed. If the source has already been collected, the old binding had nothing to deliver either, so rebinding loses nothing.

Keeping the Binding also solves the ownership question. CarrierAnnotationsInfo has a public setter and is a dependency property, so a caller can assign a value or attach a binding of its own after SetDataContext. A name change must not trample on that. The setter therefore compares the binding currently on the property with the one this class put there and acts only when they are the same instance. After a direct assignment GetBinding returns null, which does not match, and the assigned value stays. Calling SetDataContext still replaces whatever is there, as it does now.

The null check on the stored binding comes first for a reason. Before any SetDataContext call, assigning the name should remain a plain store that touches no WPF binding machinery, so the documented order behaves as before. Assigning the name it already has returns early, which avoids rebuilding an identical binding.

There are effects a caller can notice. Someone who reuses an instance by setting a new name and then a new data context now gets a short intermediate step in which the old context is bound with the new name. If the old object lacks that property, WPF may write a binding error to its trace output, but the following SetDataContext call leaves the same final binding as today. Setting the name back to null after binding now binds to the data context itself, which is what SetDataContext already does with a null name. The comments that demand an order have to change as well, since they would no longer be true.

A test should pin down both orders giving the same CarrierAnnotationsInfo, and a change from "A" to "B" on one data context delivering B's object. It should also assign CarrierAnnotationsInfo directly after SetDataContext, change the name and check that the assigned object survives. One more case worth holding is a null name with a CarrierAnnotationsInfo as the data context, because that path works now and must keep working.

@@ -1,8 +1,9 @@
 /*
  * Draws carrier annotations onto a graph by reading a CarrierAnnotationsInfo bound from a data
  * context. SetDataContext binds the dependency property to the source property named by
- * CarrierAnnotationsInfoPropertyName. Each Draw call turns every drawn carrier's frequency span
- * into a pixel rectangle and hands it, with the axis limits, to the helper.
+ * CarrierAnnotationsInfoPropertyName, and a later change of that name binds it again. Each Draw
+ * call turns every drawn carrier's frequency span into a pixel rectangle and hands it, with the
+ * axis limits, to the helper.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -18,6 +19,12 @@
         public static readonly DependencyProperty CarrierAnnotationsInfoProperty = DependencyProperty.Register("CarrierAnnotationsInfo",
             typeof(CarrierAnnotationsInfo), typeof(CarrierAnnotationsRenderCallback), new PropertyMetadata(null));
 
+        private string carrierAnnotationsInfoPropertyName;
+
+        // The binding this class last put on CarrierAnnotationsInfoProperty, or null before the
+        // first SetDataContext call.
+        private Binding infoBinding;
+
         public CarrierAnnotationsRenderCallback()
         {
 
@@ -28,17 +35,36 @@
             get { return (CarrierAnnotationsInfo)GetValue(CarrierAnnotationsInfoProperty); }
             set { SetValue(CarrierAnnotationsInfoProperty, value); }
         }   
-        public string CarrierAnnotationsInfoPropertyName { get; set; }
 
         /// <summary>
-        /// Set CarrierAnnotationsInfoPropertyName first, since the binding path is taken from it;
-        /// each call replaces the previous binding.
+        /// Binding path of the source property that supplies CarrierAnnotationsInfo. It may be set
+        /// before or after SetDataContext; a new name applies to the current data context at once.
+        /// </summary>
+        public string CarrierAnnotationsInfoPropertyName
+        {
+            get { return carrierAnnotationsInfoPropertyName; }
+            set
+            {
+                if (carrierAnnotationsInfoPropertyName == value)
+                {
+                    return;
+                }
+
+                carrierAnnotationsInfoPropertyName = value;
+                if (IsInfoBindingInPlace())
+                {
+                    BindInfo(infoBinding.Source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds CarrierAnnotationsInfo to the property of value that is named by
+        /// CarrierAnnotationsInfoPropertyName; each call replaces the previous binding.
         /// </summary>
         public void SetDataContext(object value)
         {
-            var myBinding = new Binding(CarrierAnnotationsInfoPropertyName);
-            myBinding.Source = value;
-            BindingOperations.SetBinding(this, CarrierAnnotationsInfoProperty, myBinding);
+            BindInfo(value);
         }
 
         public void Draw(Graphics g, DrawEngineAdapter drawEngineAdapter)
@@ -77,6 +103,22 @@
                 CarrierAnnotationsRenderCallbackHelper.DrawAnnotation(g, fhigh, flow, xMax, xMin, area, ai, index);
             }
         }
+
+        private void BindInfo(object source)
+        {
+            var myBinding = new Binding(CarrierAnnotationsInfoPropertyName);
+            myBinding.Source = source;
+            BindingOperations.SetBinding(this, CarrierAnnotationsInfoProperty, myBinding);
+            infoBinding = myBinding;
+        }
+
+        // False once a caller has assigned CarrierAnnotationsInfo or bound it directly, so that a
+        // name change does not overwrite what the caller put there.
+        private bool IsInfoBindingInPlace()
+        {
+            return infoBinding != null
+                && BindingOperations.GetBinding(this, CarrierAnnotationsInfoProperty) == infoBinding;
+        }
     }
 
 }
